A work task's partners are really a set, but the mapper only deals in single rows and free-text where clauses. Saving a task's partner list means deleting all its rows and inserting them again, so unchanged links get new Ids, and a partner passed twice is stored twice. Reading the list back means removing repeats by hand.

Let callers read a task's distinct partner ids, and make its stored partners match a given list, touching only rows that differ and reporting how many were removed or added. An empty list clears the task; a null list must fail before anything is written. Existing calls keep working unchanged.

The mapper knows two ways to address rows: by the row's own Id, or by a where clause the caller writes as text. The relation it stores is between a work task and its partners, yet nothing speaks in those terms. Both of the program's work task services therefore do the same thing on save: they delete everything for the task with a clause built around the task id, then insert one row per partner. When they read, they select by task and run the partner ids through Distinct.

That costs more than repeated code. Insert stores the object it is given and writes a generated key back, with no regard for whether the task already has that partner. So a link that has not changed at all gets a fresh Id at every save, and a partner that occurs twice in the incoming list becomes two rows unless the table itself forbids it. The Distinct on the reading side hides such repeats but does not clean them up.

I want two operations here: SelectPartnerIds, which returns the distinct partner ids of one task, and SetPartners, which brings the stored rows in line with a wanted list. The second reads the task's rows, deletes those that are not wanted or that repeat a partner already kept, and inserts whatever is still missing. It returns the number of rows deleted plus inserted, so 0 tells the caller that the list already matched.

Take task 7 with rows 1, 2 and 3 for partners 10, 11 and 11, and a wanted list of 11, 12, 12. Deleting and reinserting as is done now removes all three rows and creates three new ones, with partner 12 stored twice. With SetPartners, and the rows coming back in Id order, row 1 goes because 10 is not wanted, row 2 stays, row 3 goes as a repeat of 11, and 12 is inserted once. The result is 3 and the link to 11 keeps its Id. If the task instead holds one row each for 10 and 11 and the wanted list is 11, 10, no write happens and the result is 0.

The tempting shortcut is to wrap the existing delete and insert loop in one method and add a Distinct to the input. That would stop new repeats but would still renew every key. Another option is a single delete with a NOT IN list of wanted partners. It needs a special case for an empty list, and it leaves stored repeats of a wanted partner alone. Going through the rows and calling Delete on each handles all of this in one loop, and partner lists on a task are probably short enough that the extra statements do not matter.

I do not want Insert itself to start checking for an existing pair. Its contract is that it returns the generated key of a new row, and current callers get exactly that. A comment on it saying that the pair is not checked, and where to go when the list is to be treated as a set, is the right amount of change there.

For the clause, both operations need the same text, so a small private helper, WorkTaskWhereClause, holds it. I put the task id straight into the string, as the services already do. It is an int, so there is no quoting to consider, and I avoid relying on which parameter marker the database helper expects inside a where clause, something I would have to check first. SelectAllWhere already takes its parameter list as optional, so nothing else has to be passed.

The edge cases are mostly about the input. An empty list makes every row unwanted, so the task ends up with no partners, which is what clearing the field should do. A null list must not mean the same thing, because a caller that forgot to fill it would wipe the task. Calling Distinct on it first throws ArgumentNullException before any statement runs, so no separate check is needed. A stored row whose PartnerId is NULL is mapped with the property's default, presumably 0, and is removed unless 0 is in the list.

Two limits deserve a plain statement. The method issues several statements and opens no transaction of its own, so a failure halfway leaves the task partly updated, and a caller who needs all or nothing has to provide that around it. Also, no order is asked for when reading, so which of several repeated rows survives is up to the database. The set of partners is the same either way.

Tests should pin down the mixed case above, including the surviving Id and the result 3; the matching list in another order with result 0; the empty list; and null leaving the rows untouched. One more should check that rows of another task are never changed, and that SelectPartnerIds returns a repeated partner once.

@@ -6,6 +6,8 @@
  * and the where-based calls copy the caller's DbMapParameter list. Every read maps rows by column
  * position in MapFromReader, so the select fragment and any custom SQL must return Id, WorkTaskId
  * and PartnerId in that order.
+ * SelectPartnerIds and SetPartners treat the rows of one work task as a set of partner ids. They
+ * build their own clause from the integer task id and pass no DbMapParameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
 
         /// <summary>
-        /// Writes the generated key back into the passed object and returns it.
+        /// Writes the generated key back into the passed object and returns it. It does not check
+        /// whether the task already has this partner; SetPartners does.
         /// </summary>
         public static int Insert(WorkTaskPartner objWorkTaskPartner)
         {
@@ -127,6 +130,36 @@
         }
 
         /// <summary>
+        /// Makes the stored partners of one work task match partnerIds. Rows that already match keep
+        /// their Id, and an empty list removes every partner of the task. Several statements are
+        /// run and no transaction is opened here.
+        /// </summary>
+        /// <returns>The number of rows deleted plus inserted, so 0 means nothing had to change</returns>
+        public static int SetPartners(int workTaskId, IEnumerable<int> partnerIds)
+        {
+            // Distinct throws ArgumentNullException for a null list, before any row is touched.
+            List<int> wantedIds = partnerIds.Distinct().ToList();
+            HashSet<int> keptIds = new HashSet<int>();
+            int changedRows = 0;
+            foreach (WorkTaskPartner existing in SelectAllWhere(WorkTaskWhereClause(workTaskId)))
+            {
+                // Add returns false for a partner that was already kept, so repeated rows are
+                // deleted along with the unwanted ones.
+                if (!wantedIds.Contains(existing.PartnerId) || !keptIds.Add(existing.PartnerId))
+                    changedRows += Delete(existing);
+            }
+            foreach (int partnerId in wantedIds)
+            {
+                if (keptIds.Contains(partnerId))
+                    continue;
+                Insert(new WorkTaskPartner { WorkTaskId = workTaskId, PartnerId = partnerId });
+                changedRows++;
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. With SingleRow, only the first row is mapped.
         /// </summary>
         public static WorkTaskPartner Select(int id)
@@ -216,6 +249,15 @@
             return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
         }
 
+        /// <summary>
+        /// Returns each partner id of the work task once, even if the table holds repeated rows.
+        /// The list is empty when the task has no partners.
+        /// </summary>
+        public static List<int> SelectPartnerIds(int workTaskId)
+        {
+            return SelectAllWhere(WorkTaskWhereClause(workTaskId)).Select(prt => prt.PartnerId).Distinct().ToList();
+        }
+
         public static List<WorkTaskPartner> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
             // The prepared clause is joined to the table name with a single space, so it must
@@ -391,6 +433,15 @@
                 
                 return affectedRows;
             }
+        }
+
+        /// <summary>
+        /// Matches all rows of one work task. The id is an int, so it goes into the text directly
+        /// and the clause needs no parameters.
+        /// </summary>
+        private static string WorkTaskWhereClause(int workTaskId)
+        {
+            return "WHERE WorkTaskId = " + workTaskId;
         }
 
         /// <summary>
